After a measurement starts, a moving average gives no output until one whole averaging time has passed. With a long averaging time, everything that reads the average has nothing to show or compute with for that whole stretch.

Please add an opt-in setting, `AverageDuringStartup`, that delivers averages over the time covered so far until the first full window is reached. From then on the results must be the same as without it. It should survive copying, saving and loading. Off is the default, and such elements behave and save as today. It needs no entry in the property editor yet.

The silence at the start comes from how the window is set up. `Start` builds `_currentAverageRange` as start to start plus `AveragingTime`, and a value is only emitted once the newest input item has fully covered the window. So nothing can come out before one complete averaging time has gone by. With the default of one second this hardly matters, but the setup wizards set `AveragingTime` from a user-chosen filter, and an offset filter in particular is probably much longer than a second.

What I want is a start-up phase in which the window is anchored at the start time and only its end advances, one slice at a time, until it is as long as `AveragingTime`. After that it slides as it does now. Each value in that phase is then an honest average over the data that exists, and its validity range says exactly which span it covers.

A simpler idea would be to start with the full-length window placed earlier, so that it ends one slice after the start. That would make most of the window a gap, and too little valid coverage yields NaN. The output would be early but useless, and a generous gap tolerance would only hide that near the end. Growing the window avoids the trouble, because the range never claims time before the start.

Another option is to take the growth decision from the current `AveragingTime` each time the window moves. I don't like that, because today the length is fixed at `Start` and `MoveToNextSlice` merely shifts both ends. If someone changed the property during a run, a live comparison could suddenly stretch a window that is already sliding. I therefore record the end of the start-up phase once, in `_startupEndTime`, and compare the window's end with that. Changing the averaging time mid-run then still has no effect until the next start.

The slice size needs not divide the averaging time evenly, so the growing end has to be limited. Take one second and a 300 ms slice: the ends go to 0.3 s, 0.6 s and 0.9 s, and the next step would overshoot to 1.2 s. Cutting it back to 1.0 s makes the first full window exactly start to start plus one second, which is the very window the element opens with today. The following one is 0.3 s to 1.3 s in both cases. That limit is what lets me promise identical results after start-up, and it also covers a slice longer than the whole averaging time, where the first window is simply the full one.

A worked example with one second and a 100 ms slice: suppose the input is 10 for the first 0.6 s and 20 afterwards. At present the first output is for 0 to 1.0 s and equals 14. With the option on, there is 10 for each of the windows ending at 0.1 s through 0.6 s, then 12.5 for the one ending at 0.8 s, and 14 at 1.0 s. The next window, 0.1 s to 1.1 s, gives 15 either way.

When the option is off, the first window's end equals `_startupEndTime`. The check in `MoveToNextSlice` asks whether the end is strictly before that time, so it is false from the first step and both ends shift as before. I don't need to consult the option again there, which also means that flipping it during a run neither breaks off a growth phase nor begins one. It takes effect at the next start.

Gaps need a thought. If the input's first item begins a little after the start time, the short early windows miss a larger share of their length than the full one does, so they are more likely to come out as NaN. That seems right to me: the tolerance is probably judged against the length of the current window, and a window of one slice with half its data missing is not a good average. Flushing should need nothing new, since input items the window still needs are kept and the growing window starts at the same point as the first full one.

`GetSliceSize` is now asked for during `Start`, and only when the option is on. Without a custom size it relies on the program's shortest sampling interval, and it still has to be checked that this is settled by the time elements are started. I call it after `base.Start`, and only for the first window; later steps ask again, just as the present code does on every move.

The setting has to travel with the element. The copy constructor takes it over, and the XML constructor reads it with false as the fallback, so existing projects load with it off. On saving I write the attribute only when it is true. Writing it always would match the neighbouring attributes, but it would alter every saved project containing a moving average for no benefit, and leaving it out loads as the same value anyway.

I leave the property without the editor attributes. Those take keys for display names and descriptions, which probably live in the resource files, and a key without a text would put a poor label in front of users. The option is therefore reachable from code and through a saved project for now. The comments that describe the window as always full length, or as always moving at both ends, become untrue for the start-up phase, so they have to be reworded too.

A test should start an element with one second and a 300 ms slice, feed it a steady input, and check that the validity ranges end at 0.3, 0.6, 0.9, 1.0 and 1.3 s, the last starting at 0.3 s. A second should run the step input with the option on and off and compare everything from the first full window onwards. A round trip should confirm that a set option is restored and that an unset one leaves no attribute behind, and cloning an element with the option on should give one that has it on as well.

@@ -1,8 +1,10 @@
 /*
  * Produces a sliding-window time-weighted average of another input element's output, written into
  * its own OutputAngleData. It holds a window of AveragingTime length, starting at the Start time.
+ * With AverageDuringStartup set, the window instead begins one slice long and grows to that length
+ * before it starts to slide.
  * Each cycle it first runs the input's cycle. Then, for each window the newest input item has
- * fully covered, it emits one value and shifts the window by the slice size. Gaps are handled
+ * fully covered, it emits one value and moves the window on by the slice size. Gaps are handled
  * through GapTolerance: too little valid coverage yields NaN for that window. Flushing is passed
  * on to the input, keeping input items the window still needs. The input is found again by stored
  * id in ConnectElements after loading from XML.
@@ -32,6 +34,7 @@
         private const string XmlAttributeUseCustomSliceSize = "useCustomSliceSize";
         private const string XmlAttributeSliceSize = "sliceSize";
         private const string XmlAttributeGapTolerance = "gapTolerance";
+        private const string XmlAttributeAverageDuringStartup = "averageDuringStartup";
 
         /// <summary>
         /// -1 marks "no input element"; it is used when the XML lacks the attribute and when saving
@@ -61,9 +64,15 @@
         // measurement
         private WyDataListItem _first;
         /// <summary>
-        /// Current averaging window; each step moves both ends by the slice size.
+        /// Current averaging window; each step moves both ends by the slice size. While the window
+        /// still grows during start-up, only its end moves.
         /// </summary>
         private WyTimeRange _currentAverageRange;
+        /// <summary>
+        /// End of the first full-length window, fixed in Start. A window ending before this time is
+        /// still growing.
+        /// </summary>
+        private DateTime _startupEndTime;
 
         // properties
         #region AngleInputElement
@@ -163,6 +172,13 @@
         }
 
         /// <summary>
+        /// If set, averages over the time covered so far are delivered until the first full window
+        /// is reached; otherwise there is no output before one whole AveragingTime has passed.
+        /// A change takes effect at the next Start.
+        /// </summary>
+        public bool AverageDuringStartup { get; set; }
+
+        /// <summary>
         /// Mirrors the input's value type, falling back to Angle while unconnected.
         /// </summary>
         public override WyValueType ValueType
@@ -204,6 +220,7 @@
             // Takes the original's slice settings object as is.
             _sliceSizeSettings = original._sliceSizeSettings;
             GapTolerance = original.GapTolerance;
+            AverageDuringStartup = original.AverageDuringStartup;
         }
 
         private WyMovingAverage(WyProgram program, XmlNode movingAverageNode, DynamProjectFileVersion dypVersion)
@@ -226,6 +243,10 @@
             int gapTolerance;
             WyConst.ParseXmlAttribute(out gapTolerance, movingAverageNode, XmlAttributeGapTolerance, DefaultGapTolerance);
             GapTolerance = gapTolerance;
+
+            bool averageDuringStartup;
+            WyConst.ParseXmlAttribute(out averageDuringStartup, movingAverageNode, XmlAttributeAverageDuringStartup, false);
+            AverageDuringStartup = averageDuringStartup;
         }
 
         // methods
@@ -304,9 +325,16 @@
         {
             base.Start(startTime);
 
-            // The first window is [start, start + AveragingTime]; with the default 1s, a start at
-            // T gives [T, T+1s].
-            _currentAverageRange = new WyTimeRange(startTime, startTime + AveragingTime);
+            // The first full window is [start, start + AveragingTime]; with the default 1s, a start
+            // at T gives [T, T+1s].
+            _startupEndTime = startTime + AveragingTime;
+
+            // With AverageDuringStartup, the window begins one slice long instead and grows up to
+            // that first full window; with a 100 ms slice it begins as [T, T+0.1s].
+            DateTime firstStopTime = AverageDuringStartup
+                ? LimitToStartup(startTime + GetSliceSize())
+                : _startupEndTime;
+            _currentAverageRange = new WyTimeRange(startTime, firstStopTime);
 
             // Cleared so the next cycle re-anchors at the input's first item.
             _first = null;
@@ -398,9 +426,27 @@
 
         private void MoveToNextSlice()
         {
-            // Shifts both ends, keeping the window length. With a 100 ms slice, [T, T+1s] becomes
-            // [T+0.1s, T+1.1s].
-            _currentAverageRange = new WyTimeRange(_currentAverageRange.StartTime + GetSliceSize(), _currentAverageRange.StopTime + GetSliceSize());
+            TimeSpan sliceSize = GetSliceSize();
+
+            if (_currentAverageRange.StopTime < _startupEndTime)
+            {
+                // Still growing: the start stays and only the end moves. With a 100 ms slice,
+                // [T, T+0.1s] becomes [T, T+0.2s].
+                _currentAverageRange = new WyTimeRange(_currentAverageRange.StartTime, LimitToStartup(_currentAverageRange.StopTime + sliceSize));
+            }
+            else
+            {
+                // Shifts both ends, keeping the window length. With a 100 ms slice, [T, T+1s]
+                // becomes [T+0.1s, T+1.1s].
+                _currentAverageRange = new WyTimeRange(_currentAverageRange.StartTime + sliceSize, _currentAverageRange.StopTime + sliceSize);
+            }
+        }
+
+        private DateTime LimitToStartup(DateTime stopTime)
+        {
+            // Keeps a growing window from overshooting the first full one, so the windows after
+            // start-up are the same with and without AverageDuringStartup.
+            return stopTime < _startupEndTime ? stopTime : _startupEndTime;
         }
 
         public override void SaveToXml(XmlTextWriter xmlTextWriter)
@@ -415,6 +461,11 @@
             WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeUseCustomSliceSize, UseCustomSliceSize);
             WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeSliceSize, SliceSize);
             WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeGapTolerance, GapTolerance);
+            // Only written when set; a missing attribute loads as false.
+            if (AverageDuringStartup)
+            {
+                WyConst.WriteXmlAttribute(xmlTextWriter, XmlAttributeAverageDuringStartup, AverageDuringStartup);
+            }
             xmlTextWriter.WriteEndElement();
         }
 
